StockGroup tells bound views about a property every time it is assigned, even when the value is the one it already holds, so reassigning a record's existing values triggers needless view updates. StockGroupImg has the opposite fault: replacing ImageBinSource notifies nobody, so a view that is already bound keeps the old picture. PropertyChanged should fire exactly when a property's value really changes, for every property of both classes including ImageBinSource. Assigned values must still be stored as they are today. The comments that describe the present behaviour should be brought up to date.

The two classes are there to hold a record and tell bindings when it changes, and today the telling is wrong in both directions. Every setter in StockGroup writes its field and then calls OnPropertyChanged without looking at the old value. The ImageBinSource setter in StockGroupImg only writes its field. The header comment states both facts, and even asks callers to have the image source in place before a view binds to it.

The too-eager half is easy to see with one value. Say ShortCode holds "A1" and some code assigns "A1" again. The setter stores the same text and raises PropertyChanged for ShortCode, so each bound view reads the property again and may redo its work for nothing. With the new rule the same assignment leaves "A1" in the field and raises nothing. Assigning "B2" afterwards stores it and raises the event once, as it does now.

The silent half matters more to a user. If a view is bound to ImageBinSource and the property is then given a different ImageSource, the field changes but no event follows, so the binding has no reason to look again and the old picture stays. Under the new setter that assignment raises PropertyChanged with the name ImageBinSource. The advice about setting the value before binding is then no longer needed, so I want it out of the header along with the comment above the setter.

One rule covers both halves: write the field, and raise the event if the value differs. I put that rule in a single method, SetField, beside OnPropertyChanged, and send all the setters through it. Writing the comparison out in each setter would repeat the same test a dozen times, and one forgotten or mistyped copy would bring back exactly the kind of inconsistency that ImageBinSource shows today.

The method is protected, as OnPropertyChanged is, because StockGroupImg has to call it for its own field. It takes the field by reference, so the subclass can pass its private imageBinSource without exposing it to the base class. OnPropertyChanged keeps its signature and its behaviour, and SetField simply calls it, so any other subclass that raises the event directly carries on as before.

For the comparison I use EqualityComparer<T>.Default. It handles the int, bool, string and DateTime properties without boxing the value types, and it copes with null on either side. That matters for the text properties, because nothing in these setters stops a null from being assigned. Null over null is no change, while null over "A1" is one. It does need System.Collections.Generic, which is a single extra using directive.

The tempting shape for such a method is to return early when the values are equal. I avoid that because of LastUpdate. DateTime equality compares the ticks and ignores Kind, so a UTC time and an unspecified time with the same ticks count as equal. With an early return, assigning the UTC one over the other would be dropped and the property would keep the old Kind. Today the assignment is stored, and the storing should not change.

So SetField works out whether the value changed, then always writes the field, then raises the event only if it changed. For the LastUpdate case above, the new Kind is stored as it is today, but no event is raised, since the date and time are the same. I think that is the right reading of a real change here, and the remark on the method records why the write is unconditional.

The order of write and event stays as it is in the present setters. The field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value. There is also a gain for handlers that write back: one that assigns the same value to the property it was told about now stops after one round, where today every assignment raises again.

For ImageBinSource the comparison is probably one of references, since I do not expect ImageSource to define value equality; that is worth a quick check. It would mean that assigning the same instance again is quiet, while assigning a new instance raises the event even if it points at the same picture. That errs on the side of refreshing, which suits a property whose present fault is that it never refreshes.

Callers will notice two things: fewer events from StockGroup, and new events from ImageBinSource. Code that reads or writes values is not affected. The data access class, for one, takes itemInstance.Id and compares it with 0, and the getter still returns whatever was last stored. Since sqlite-net probably fills these properties through their setters when it loads rows, loaded records should hold what they hold now.

The one thing to look for elsewhere is a handler that relies on being told about an unchanged assignment, for example a page that reassigns a property to itself to force a redraw. I consider that unlikely, but a search for PropertyChanged subscribers and for such self-assignments is worth doing. If one turns up, it should ask for its refresh openly and not lean on a setter that says a value changed when it did not.

I keep the explicit nameof arguments and do not switch to a caller-supplied name attribute. The setters already pass their names this way, and it lets the name sit next to the field it belongs to. Each setter shrinks to a single line in the same form as its getter, which makes a mismatch between field and name easy to spot when reading down the class. The public property names and types stay untouched.

Tests should subscribe to PropertyChanged and count events by name. For each property, a different value should give one event with the right name, and the same value again should give none. IsActive is a handy case, as assigning false while it holds false raises an event today and should not afterwards. Two further cases deserve their own test: a new ImageSource on StockGroupImg raises ImageBinSource once, and a LastUpdate with equal ticks but another Kind is stored with its new Kind and stays silent.

@@ -1,13 +1,14 @@
 /*
  * Models a stock group record for sqlite-net: a database-assigned key, a company id, name, short
  * code, two descriptions, sale code, note, last-update time, an image string and an active flag.
- * Each setter writes its field and raises PropertyChanged with the property's name, even when the
- * value is unchanged. StockGroupImg extends the record with an ImageSource property for display.
- * That property does not raise the event, so its value should be in place before a view binds to
- * it.
+ * Each setter writes its field and raises PropertyChanged with the property's name, but only when
+ * the new value differs from the old one. StockGroupImg extends the record with an ImageSource
+ * property for display. That property follows the same rule, so its value can also be replaced
+ * after a view has bound to it.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -34,107 +35,85 @@
         protected void OnPropertyChanged(string propertyName)
         { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
 
+        /// <summary>
+        /// Every setter goes through this method. It always writes the field, and raises the event
+        /// afterwards only when the new value differs from the old one.
+        /// </summary>
+        /// <remarks>
+        /// The write is not skipped for equal values, because equal does not always mean identical:
+        /// DateTime equality ignores Kind, and LastUpdate must still take the Kind it is given.
+        /// </remarks>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private int _id;
         [PrimaryKey, AutoIncrement]
         public int Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { SetField(ref _id, value, nameof(Id)); }
         }
 
         private int companyId;
         public int CompanyId
         {
             get { return companyId; }
-            set
-            {
-                companyId = value;
-                OnPropertyChanged(nameof(CompanyId));
-            }
+            set { SetField(ref companyId, value, nameof(CompanyId)); }
         }
 
         public string StockGroupName
         {
             get { return stockGroupName; }
-            set
-            {
-                stockGroupName = value;
-                OnPropertyChanged(nameof(StockGroupName));
-            }
+            set { SetField(ref stockGroupName, value, nameof(StockGroupName)); }
         }
 
         public string ShortCode
         {
             get { return shortCode; }
-            set
-            {
-                shortCode = value;
-                OnPropertyChanged(nameof(ShortCode));
-            }
+            set { SetField(ref shortCode, value, nameof(ShortCode)); }
         }
 
         public string Description
         {
             get { return description; }
-            set
-            {
-                description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set { SetField(ref description, value, nameof(Description)); }
         }
 
         public string Description2
         {
             get { return description2; }
-            set
-            {
-                description2 = value;
-                OnPropertyChanged(nameof(Description2));
-            }
+            set { SetField(ref description2, value, nameof(Description2)); }
         }
 
         public string SaleCode
         {
             get { return saleCode; }
-            set
-            {
-                saleCode = value;
-                OnPropertyChanged(nameof(SaleCode));
-            }
+            set { SetField(ref saleCode, value, nameof(SaleCode)); }
         }
 
         public string Note
         {
             get { return note; }
-            set
-            {
-                note = value;
-                OnPropertyChanged(nameof(Note));
-            }
+            set { SetField(ref note, value, nameof(Note)); }
         }
 
         private DateTime lastUpdate;
         public DateTime LastUpdate
         {
             get { return lastUpdate; }
-            set
-            {
-                lastUpdate = value;
-                OnPropertyChanged(nameof(LastUpdate));
-            }
+            set { SetField(ref lastUpdate, value, nameof(LastUpdate)); }
         }
         public string ImageBinStr
         {
             get { return imageBinStr; }
-            set
-            {
-                imageBinStr = value;
-                OnPropertyChanged(nameof(ImageBinStr));
-            }
+            set { SetField(ref imageBinStr, value, nameof(ImageBinStr)); }
         }
 
         /// <summary>
@@ -145,11 +124,7 @@
         public bool IsActive
         {
             get { return isActive; }
-            set
-            {
-                isActive = value;
-                OnPropertyChanged(nameof(IsActive));
-            }
+            set { SetField(ref isActive, value, nameof(IsActive)); }
         }
 
         #endregion
@@ -167,11 +142,7 @@
         public ImageSource ImageBinSource
         {
             get { return imageBinSource; }
-            // This setter raises no PropertyChanged, so bindings do not see a replaced source.
-            set
-            {
-                imageBinSource = value;
-            }
+            set { SetField(ref imageBinSource, value, nameof(ImageBinSource)); }
         }
     }
 }
